The two helicopter ropes are only redrawn when their simulation advances, at most 30 times a second, while the helicopter can move on every frame. In flight at a normal frame rate, the tops of the ropes trail behind their mounts and then snap back, so the ropes stutter and look detached.

The ropes should stay attached to the helicopter on every frame and move smoothly along their whole length. What a player can grab must match what is drawn. The rope's physical behaviour and simulation rate should stay as they are, and slow frames should look as they do now.

The loop over the two ropes works out a fresh world anchor on every call and then mostly throws it away. When no step is due, `if (!step) { continue; }` leaves before `Draw` and `Climb.Set`, so the renderer keeps whatever points the last step produced. The comment there says as much: the rope keeps its last simulated shape. That is harmless on a parked helicopter and wrong on a moving one.

Take a helicopter flying at 12 m/s with a frame time of 1/90 s, so that it covers about 0.133 m per frame and 0.4 m per step. On a step frame the drawn top sits on the mount. One frame later it is 0.133 m behind, then 0.267 m behind, and then it jumps 0.4 m to catch up. The whole rope has the same rhythm, because every point is held for three frames and then moved at once.

The tempting fix is to run `Simulate` every frame, or to shorten `Step`. I don't want either. The simulation is written around a fixed step, so a different rate would probably change how the rope swings and settles, and it would cost more work per second. The need here is purely visual, so the simulated points in `P` should go on exactly as they do today and only the displayed points should change.

Pinning only the top point to the live anchor is also too little. It closes the gap at the mount, but the first segment would stretch and shrink in a sawtooth while the other points still jump. I need the points blended between the last two steps, plus a correction for the distance the helicopter has moved beyond that blend.

The blend needs the points as they stood before the newest step. `Prev` looks like a candidate, but it belongs to the velocity calculation and its first point does not follow the anchor, so I keep a separate copy, `From`, taken at the very start of `Simulate`. The blend factor is already there: after a step, `_acc` holds the leftover time, limited to one `Step`, and between steps it grows towards `Step`. So `_acc / Step` runs from 0 to 1, and a new step picks up where the previous blend ended.

In the same flight, with the mount at 0 m on the earlier step and 0.4 m on the newest, the three frames have factors of about 0, 0.333 and 0.667. The blended top is at 0, 0.133 and 0.267 m while the live mount is at 0.4, 0.533 and 0.667 m. The difference is a steady 0.4 m, which is what removes the stutter. I add all of it at the top point and fade it evenly to nothing at the last one, so each of the eleven segments absorbs about 0.036 m. Point 5, for instance, receives 6/11 of it, about 0.218 m.

Shifting the whole rope by that full difference would be simpler, but it would drag the free end along with the helicopter, and an end resting on something would be drawn away from its resting place. With the fade, the last point stays on its simulated path. Points just above it still get a small share, so during a quick descent one may be drawn a centimetre or two low. The price of blending is that the free end is shown up to one step late, about 33 ms. Extrapolating forward would avoid that delay but would overshoot whenever the rope is stopped by something, which looks worse.

Slow frames come out as they do now. With a frame time of 0.1 s the leftover is capped at 0.0333, the factor is 1, the blended top equals the anchor, and the correction is zero. The displayed points are then the newest simulated ones, apart from float rounding. Deployment works too: it forces a step, so `From` receives the bunched starting points before anything is drawn. At 1/90 s the first frame then shows the rope a third of the way into its first step instead of all the way.

The climb rope has to receive the same points as the renderer, otherwise a hand would close on a place where no rope is drawn. `Climb.Set` therefore runs every frame with the displayed points, and the length it reports follows them. Both calls now happen more often, for a dozen points per rope, which I expect to be negligible, though it is worth checking that the renderer is happy being called each frame. The helicopter calls `Update` with its frame time and whether the ropes are down, and that call stays as it is.

A test should move the anchor at constant speed with short frames and check that the first displayed point equals the anchor on every call, and that the last one moves by equal amounts when its simulated steps are equal. It should also check that a 0.1 s frame displays the simulated points, that renderer and climb rope receive the same values, and that `P` develops identically however often the rope is posed between steps.

@@ -22,6 +22,16 @@
             public bool Out;
             public readonly Vector3[] P = new Vector3[N];
             public readonly Vector3[] Prev = new Vector3[N];
+            /// <summary>
+            /// The points as they stood before the newest step. Prev cannot serve for this, because
+            /// its point 0 never follows the anchor and ground contact alters the others.
+            /// </summary>
+            public readonly Vector3[] From = new Vector3[N];
+            /// <summary>
+            /// The points given to the renderer and the climb rope, refilled every frame by Pose.
+            /// They never feed back into the simulation.
+            /// </summary>
+            public readonly Vector3[] Shown = new Vector3[N];
         }
 
         /// <summary>
@@ -72,7 +82,9 @@
                 // At most one step runs per call, and leftover time is capped at one step. For
                 // example, with dt = 0.1: _acc becomes 0.1, a step runs, and _acc becomes
                 // min(0.0667, 0.0333) = 0.0333. Slow frames therefore slow the rope down instead
-                // of piling up steps.
+                // of piling up steps. The leftover, as a share of one step, also tells Pose how far
+                // to blend from the step before toward the newest one. At the cap of one step the
+                // newest points are shown as they are.
                 _acc = Mathf.Min(_acc - Step, Step);
                 // Flips every step, so the ground check alternates between odd and even points.
                 _parity ^= 1;
@@ -89,13 +101,14 @@
                     // climb rope get points in the same frame.
                     step = true;
                 }
-                // Between steps the rope is neither redrawn nor updated, so it keeps its last
-                // simulated shape.
-                if (!step) { continue; }
-
-                Simulate(l, anchor, Step, _parity);
-                l.Draw.Draw(l.P, N);
-                l.Climb.Set(l.P);
+                if (step) { Simulate(l, anchor, Step, _parity); }
+
+                // The helicopter moves between steps too, so the rope is posed and drawn on every
+                // frame. Renderer and climb rope get the same points, so that hands close where
+                // the rope is seen.
+                Pose(l, anchor, _acc / Step);
+                l.Draw.Draw(l.Shown, N);
+                l.Climb.Set(l.Shown);
             }
         }
 
@@ -133,6 +146,9 @@
 
         private static void Simulate(Line l, Vector3 anchor, float dt, int parity)
         {
+            // Remembers the shape before this step, which Pose blends away from.
+            l.P.CopyTo(l.From, 0);
+
             // Gravity as a per-step displacement g·dt²: 9.81 / 900 ≈ 0.011 m each step.
             Vector3 down = Vector3.down * (9.81f * dt * dt);
             for (int i = 1; i < N; i++)
@@ -187,6 +203,27 @@
         }
 
         /// <summary>
+        /// Fills Shown for the current frame. The points are blended from the step before to the
+        /// newest one by t, which runs from 0 to 1, and the top is carried along with the live
+        /// anchor.
+        /// </summary>
+        private static void Pose(Line l, Vector3 anchor, float t)
+        {
+            // How far the helicopter is ahead of the blended top point. At a steady speed this
+            // stays the same from frame to frame, so the rope does not stutter.
+            Vector3 lead = anchor - Vector3.Lerp(l.From[0], l.P[0], t);
+            for (int i = 0; i < N; i++)
+            {
+                // The lead counts fully at the top and fades to nothing at the free end. All
+                // segments share the stretch, and an end lying on the ground is not dragged along.
+                float share = 1f - i / (float)(N - 1);
+                l.Shown[i] = Vector3.Lerp(l.From[i], l.P[i], t) + lead * share;
+            }
+            // Set directly, so that rounding cannot open a gap at the mount.
+            l.Shown[0] = anchor;
+        }
+
+        /// <summary>
         /// Renderers are destroyed, while each climb rope object is only unregistered and kept.
         /// </summary>
         internal void Destroy()
